The minutes-left figure for a reading does not always match the reading. If a player closes the book early, the old figure stays behind, so the times command can still report minutes for a reading that is over. If the session breaks off on an error, the player is also left marked as reading with no timer running. During a session the figure just counts down from whatever it held at the start, although the reading has a fixed length. It should always show the time really left, and both values should be clean once a reading completes, is cut short or fails.

A reading keeps its state in two places. The timer has its own countdown, `TiempoRestante`, which the constructor sets to 180000 and each call reduces by 1000. The player's roleplay data holds the flag `Leyendo` and the minute counter `LecturaTiempo`. The countdown decides when the reading finishes, while the other two are what the rest of the game can look at. The times command, for one, appends `LecturaTiempo` followed by the words about minutes left to finish the reading. The trouble is that nothing keeps the second pair in step with the first.

The clearest gap is the branch that closes the book. When a check fails it sends the chat line, sets `Leyendo` to false and ends the timer, but never touches `LecturaTiempo`. The completing branch clears both, and its comment gives the reason: a later reading should start from a clean state. That reason applies just as much to a reading that is abandoned, so the asymmetry looks like an oversight and not a choice.

The catch block has a wider version of the same gap. It only calls `Finalizar`, so an exception halfway through ends the timer while `Leyendo` stays true and the counter keeps its value. This is reachable: the long condition reads `CurrentRoom.RoomData.Description` directly, so a player whose current room is momentarily missing would end up there. The player is then flagged as reading with no timer left to ever unset the flag, which probably gets in the way of starting another book.

The third weakness is in how the counter moves during a session. Every 60 calls it drops by one from whatever it held before. The constructor comment says the length is 180000 ms whatever `Tiempo` it receives, so the counter is only right if whoever starts the reading happens to write 3 into it. Any other starting value is wrong for the entire session, and a value altered midway is never corrected.

Two examples show the values. Suppose the counter starts at 3 and the player stops reading after 70 counted calls. Today the countdown is at 110000, the counter dropped to 2 at call 60, and it stays at 2 after the timer ends. With the new behaviour it is also 2 while the reading runs, but the closing branch sets it to 0. Now suppose the counter starts at 5. Today it reads 4 after 60 calls, although 120000 ms remain; with the minutes taken from the countdown it reads 2 at that point, and 1 after 120 calls.

I could patch the counter by clearing it in the closing branch and leave the decrement alone, but that would keep two independent counts of the same thing. Deriving the minutes from `TiempoRestante` on every call removes the second count altogether, and a wrong value corrects itself on the next counted call. I also considered honouring `Tiempo` in the constructor, but the comment there states the fixed length as intended, and changing how long a reading lasts is a different decision from reporting it truthfully.

The rounding has to go upwards. A plain division would turn 179000 into 2 on the very first call, when almost three minutes remain, and would show 0 during the last minute. Rounding up gives 3 from 179000 down to 121000, 2 from 120000 down to 61000, and 1 from 60000 down to 1000. That is exactly the sequence the decrement produces today from a starting value of 3, so an ordinary session reports the same minutes at the same calls. At 0 the result is 0, which agrees with the clearing on completion.

For the endings I want one small method that resets both values, used by completion, by the closed book and by the catch block. It resets state only and leaves `Finalizar` to each caller, because the completing branch clears before its chat line and the reward, and the closing branch clears after its chat line. Keeping those positions means nothing that runs in between sees a different flag than it does now. In the catch block the client or its roleplay data may be the very thing that is missing, so the method checks both before writing; otherwise a second exception could stop `Finalizar` from being reached.

I leave the `Finalizar` call just above the catch block as it is. It belongs to the case where the client's data is already gone, and whether the counter is kept for a player who disconnects still has to be checked before anyone resets it there. The class comment should say so, since it will now describe which endings clear the state. It also has to stop claiming that the counter drops by one every 60 calls.

Tests should pin a full session from a starting value of 3, checking the counter at calls 1, 59, 60, 120 and 180, then the same session from 5 to show that the starting value no longer matters. A session cut short after 70 calls should leave `Leyendo` false and the counter at 0, and so should one where reading the room description throws. The completing case should still add 100 achievement points and one `Conocimiento`, once.

@@ -2,9 +2,13 @@
  * Runs a reading session as a countdown of 180000 ms that takes 1000 ms off on each Execute call,
  * so every call counts as one second. Each call first checks that the player is still reading,
  * awake, in a room whose description contains "lectura", alive, and not arrested without having
- * escaped. If any check fails, the session ends. Every 60 calls the roleplay minute counter
- * LecturaTiempo drops by one and the player gets a whisper with the minutes left. Finishing grants
- * 100 achievement points and one point of Conocimiento.
+ * escaped. If any check fails, the session ends. The roleplay minute counter LecturaTiempo is
+ * worked out from the countdown on each counted call, rounded up to whole minutes, and every 60
+ * calls the player gets a whisper with the minutes left. Finishing grants 100 achievement points
+ * and one point of Conocimiento.
+ *
+ * A session that is completed, cut short by a failed check or broken off by an exception leaves
+ * Leyendo false and LecturaTiempo at 0. When the client data is already gone, the timer just ends.
  */
 namespace Plus.HabboHotel.Roleplay.Tiempos.Tipos
 {
@@ -14,11 +18,33 @@
 
     public class LecturaTiempo : TiempoRol
     {
+        // One minute of the countdown, in milliseconds.
+        private const int MilisegundosPorMinuto = 60000;
+
         public LecturaTiempo(string Tipo, GameClient Client, int Tiempo, bool Duracion, object[] Parametros) : base(Tipo, Client, Tiempo, Duracion, Parametros)
         {
             // The length is set here to 180000 ms whatever Tiempo the constructor receives, so a
             // reading needs 180 calls to finish.
             this.TiempoRestante = 180000;
+        }
+
+        // Minutes left in the countdown, rounded up: 179000 ms still count as 3 minutes, 120000 ms
+        // as 2, and only a finished countdown gives 0.
+        private int MinutosRestantes()
+        {
+            return (this.TiempoRestante + MilisegundosPorMinuto - 1) / MilisegundosPorMinuto;
+        }
+
+        // Clears the reading flag and the minute counter so that a later reading starts from a
+        // clean state. It does not end the timer; the caller does that with Finalizar.
+        private void LimpiarLectura()
+        {
+            // This also runs after an exception, when the client or its roleplay data may be gone.
+            if (this.Client != null && this.Client.GetRoleplay() != null)
+            {
+                this.Client.GetRoleplay().Leyendo = false;
+                this.Client.GetRoleplay().LecturaTiempo = 0;
+            }
         }
 
         public override void Execute()
@@ -38,26 +64,22 @@
                         if (((!this.Client.GetRoleplay().Leyendo || this.Client.GetHabbo().GetRoomUser().IsAsleep) || (!this.Client.GetHabbo().CurrentRoom.RoomData.Description.Contains("lectura") || this.Client.GetRoleplay().Arrestado && !this.Client.GetRoleplay().Fugado)) || this.Client.GetRoleplay().Muerto)
                         {
                             Juego.Chat(this.Client, "*decidio cerrar su libro dejando de leer*", 3);
-                            this.Client.GetRoleplay().Leyendo = false;
+                            // The minutes of an abandoned reading must not outlive it.
+                            this.LimpiarLectura();
                             this.Finalizar();
                         }
                         else
                         {
                             this.TiempoCuenta++;
                             this.TiempoRestante -= 1000;
-                            // The minute counter drops before the finish check, so the whisper
-                            // below shows the value already reduced; after 60 calls, 120000 ms
-                            // remain and LecturaTiempo is one lower.
-                            if (this.TiempoCuenta == 60)
-                            {
-                                this.Client.GetRoleplay().LecturaTiempo--;
-                            }
+                            // The minute counter follows the countdown, whatever value it held
+                            // before. It is set ahead of the finish check, so the whisper below
+                            // shows the value already reduced; after 60 calls, 120000 ms remain
+                            // and LecturaTiempo is 2.
+                            this.Client.GetRoleplay().LecturaTiempo = this.MinutosRestantes();
                             if (this.TiempoRestante <= 0)
                             {
-                                this.Client.GetRoleplay().Leyendo = false;
-                                // Both the reading flag and the minute counter are cleared so that
-                                // a later reading starts from a clean state.
-                                this.Client.GetRoleplay().LecturaTiempo = 0;
+                                this.LimpiarLectura();
                                 Juego.Chat(this.Client, "*completo una nueva lectura*", 26);
                                 Plus.HabboHotel.Users.HabboStats stats = this.Client.GetHabbo().GetStats();
                                 stats.AchievementPoints += 100;
@@ -89,6 +111,8 @@
             }
             catch (Exception)
             {
+                // Without this the player would stay marked as reading with no timer running.
+                this.LimpiarLectura();
                 this.Finalizar();
             }
         }
